Make building a page of the equip list cheaper. Each time a page of combo skills is bound, the screen repeats work for every entry whose result it already has. It looks up the same equip label twice per entry, fetches the same skill record again and again, and then searches each entry for a component it set up moments earlier while waiting for icons. This all happens while the player is waiting for the list to slide in. A page should do this work only once, with the entries, labels, click behaviour and icon wait unchanged.

The cost sits in the step that binds a page once its clones exist, and in the icon wait that follows. Both run for every page shown, so they are the part of this screen a player pays for repeatedly. Nothing in them is expensive alone, but much of it is the same answer fetched several times in a row, at the moment the player is waiting for content to appear.

The label is the clearest case. Inside the loop, `DC.GetGameText(eGameText.EQUIP)` is called once for `Btn_EquipText` and again for `Btn_EquipText_Shadow`, on every clone. The key never varies, so a page of six entries makes twelve identical lookups. I can't say from here how heavy one lookup is, but eleven of the twelve buy nothing. I take the text once before the loop and hand the same value to both `ChangeText` calls.

The skill record is similar. The loop starts by storing `comboList[_updateOffeset + i]` in `comboSkillData`, then indexes the list again for the icon, the name, the quality asset and the review button's object. That is five indexed reads per entry where one is enough. An array read is cheap, so this is the smallest gain, but using the local everywhere also makes it plain that the description, the icon and the review target all belong to one skill.

The clone array gets the same treatment. `_cloneContent_list.externObjects` is read for the loop length and then three times per clone. If it is a plain field that is nearly free; if it is a property doing work, it is not, and that still has to be checked. Either way the binding loop has no yield in it, so reading the array once at the top is safe, and `_objectList` already holds the current clone for the two `AddComponent` calls that fetch it afresh.

The icon wait has the most avoidable work. For each clone it calls `GetComponent<EquipComboSkillContenSetting>()` to find an object the binding loop held in `_contentSetting` just before. I want the binding loop to keep that reference by slot, so the wait can pick it up directly. An array with one place per slot matches how `_btnObjforEquip` and `_btnObjforSwitch` already work, and sizing it with `MAX_PAGE_COUNT`, which is 6, ties it to the page limit instead of repeating the number.

The alternative is to pass a local array into the coroutine. I prefer the field because the wait spans frames and today reads the clones live on every pass of its loop. A captured array would pin it to the clones of one build even if the list were rebuilt meanwhile, whereas a field follows the latest binding, closer to what happens now. For the same reason I leave the `externObjects` reads inside the wait alone: caching them across a yield would be a behaviour change, not just a saving.

One subtlety is which component the wait ends up watching. `GetComponent` returns one matching component on the clone, while the stored reference is exactly the one that received `SetUpDataForUI`. If the inherited `AddComponent` helper reuses an existing component, which is probable, these are the same object. If it ever stacked a second one on a reused clone, the stored reference would be the better one to wait on, since its icon is the one being loaded for this page.

Take a full page of six entries. Under the present lines binding makes 12 label lookups, 30 reads of `comboList` and 19 reads of `externObjects`, and the wait adds 6 component searches. Under the new ones it is 1 label lookup, 6 list reads and 1 read of `externObjects`, with no component search. For a short page of two entries, the label lookups go from 4 to 1, the list reads from 10 to 2, the `externObjects` reads while binding from 7 to 1, and the searches from 2 to 0.

Edge cases are few. An empty page now performs one label lookup where it performed none, which is harmless. A short page after a full one leaves old references in the higher slots, but the wait is bounded by the current `externObjects.Length`, so it never reaches them; the two button arrays already behave this way. A page longer than six would already overrun those arrays, so the new one introduces no new limit. The order of operations on each clone stays as it is, including adding `Evnenia_Global_Tutorial_Btn` to clone `i` before waiting on its icon. The class is referenced by name from `Evnenia_DataBlock`, and no signature it could depend on moves.

A test should bind a full page and then a short one, and check that each entry shows the right icon, name, quality and description, that both equip labels carry the same text, and that the review button targets the same skill as the entry. It should also hold one icon back and confirm the slide-in does not start until that icon is loaded. Counting calls to the text lookup during one binding would pin the saving itself.

@@ -57,6 +57,12 @@
     GameObject[] _btnObjforEquip = new GameObject[6];
     GameObject[] _btnObjforSwitch = new GameObject[6]; 
 
+    /// <summary>
+    /// Content setting of each clone on the current page, stored while the page is bound so the
+    /// icon wait does not have to search the clones for it.
+    /// </summary>
+    EquipComboSkillContenSetting[] _contentSettingforEquip = new EquipComboSkillContenSetting[MAX_PAGE_COUNT];
+
     const int SELECT_SKILL_1 = 0;
     const int SELECT_SKILL_2 = 1;
     const int MAX_PAGE_COUNT = 6; //페이지당 최대 리스트 개수
@@ -314,11 +320,16 @@
         // 13.
         int _updateOffeset = NowPage * MAX_PAGE_COUNT;
 
-        for (int i = 0, length = _cloneContent_list.externObjects.Length; i < length; i++)
+        // Neither value changes while the page is bound, so both are read once here instead of
+        // once or more per clone.
+        var _externObjects = _cloneContent_list.externObjects;
+        var _equipText = DC.GetGameText(eGameText.EQUIP);
+
+        for (int i = 0, length = _externObjects.Length; i < length; i++)
         {
             comboSkillData = comboList[_updateOffeset + i];
 
-            _objectList = _cloneContent_list.externObjects[i];
+            _objectList = _externObjects[i];
 
             // Refills the shared _btnObj from this clone's children. The equip and switch buttons
             // are copied into per-slot arrays before the next clone overwrites it.
@@ -334,31 +345,29 @@
             _eventBtnLogic.EnterValue = comboSkillData.comboSkillID;
             _eventBtnLogic.OnClickHandler = OnEquipClick;
 
-            ChangeText(DC.GetGameText(eGameText.EQUIP), ref _btnObj[(int)eBtnName.Btn_EquipText]);
-            ChangeText(DC.GetGameText(eGameText.EQUIP), ref _btnObj[(int)eBtnName.Btn_EquipText_Shadow]);
+            ChangeText(_equipText, ref _btnObj[(int)eBtnName.Btn_EquipText]);
+            ChangeText(_equipText, ref _btnObj[(int)eBtnName.Btn_EquipText_Shadow]);
 
             _btnObjforEquip[i].SetActive(true);
             _btnObjforSwitch[i].SetActive(false);
 
-            _contentSetting = this.AddComponent<EquipComboSkillContenSetting>(_cloneContent_list.externObjects[i]);
+            _contentSetting = this.AddComponent<EquipComboSkillContenSetting>(_objectList);
+            // Kept by slot so CreateListFinished can wait on this same component.
+            _contentSettingforEquip[i] = _contentSetting;
             // Entries are drawn in the Finish state with no extra text; the last argument flags
             // skills the soul card service reports as new.
             _contentSetting.SetUpDataForUI(
-                comboList[_updateOffeset + i].assetLittleIcon, 
-                comboList[_updateOffeset + i].name,
-                comboList[_updateOffeset + i].quality.assetQualityComboSkill,
+                comboSkillData.assetLittleIcon,
+                comboSkillData.name,
+                comboSkillData.quality.assetQualityComboSkill,
                 comboSkillData.description,
-                eComboSkillState.Finish, 
+                eComboSkillState.Finish,
                 string.Empty,
                 DC.soulCardService.IsNewCombo(comboSkillData));
-            _openReviewBtnLogic = 
-                this.AddComponent<OpenReviewBtnLogic>(
-                _cloneContent_list.externObjects[i]);
+            _openReviewBtnLogic = this.AddComponent<OpenReviewBtnLogic>(_objectList);
             // Tapping the entry opens the combo skill review for the same comboList element.
             _openReviewBtnLogic.Target = OpenReviewBtnLogic.eTarget.GoToComboSkillReview;
-            _openReviewBtnLogic.SetObjects(
-                comboList[_updateOffeset + i]
-                );
+            _openReviewBtnLogic.SetObjects(comboSkillData);
         }
 
         _cloneContent_list.RemoveCompleteListener(SlideListCreateFinished);
@@ -374,7 +383,9 @@
         yield return null;
         for (int i = 0; i < _cloneContent_list.externObjects.Length; i++)
         {
-            var _contentSetting = _cloneContent_list.externObjects[i].GetComponent<EquipComboSkillContenSetting>();
+            // Read from the field on each pass, like externObjects, because this loop spans
+            // frames.
+            var _contentSetting = _contentSettingforEquip[i];
             _cloneContent_list.externObjects[i].AddComponent<Evnenia_Global_Tutorial_Btn>();
             while (!_contentSetting.IsLoadIconFinished) yield return null;
         }
